Composed points can be listed per side of a build form, but nothing answers positional questions about a single point. Callers that need the next point toward the centre line or away from it, the outermost point of a side, how many points lie inside a given one, or the points between two points must fetch a side list and walk it by hand. They also have to remember that the left side sorts the other way. A cross point cannot even be found in the template-only lists. These lookups should be available directly, and should give the same centre-outward order as the existing side lists.

Today the class has two side lookups for each side, with and without cross points, and all of them come out nearest to the centre line first. That order is not what CompareByPosition gives on its own. For the Left side, CompareByPosition returns r-l for differing position keys and rhs.ComposedPntID-lhs.ComposedPntID for equal ones, so larger keys sort first. The left lookups then call Reverse to get a centre-outward list. The right lookups need no reversal because CompareByPosition already sorts smaller keys first there.

Any caller that wants a neighbour has to rebuild that knowledge. Some code elsewhere already does this kind of work: it keeps an outer composed point and takes its ComposedPntID as an "inner" reference, and it sorts a left list with CompareByPosition directly, which yields the outermost-first order. Finding a neighbour by index in a side list has a further gap. If the point of interest is linked to a cross point and the caller uses a WithoutCrossPnt list, its ComposedPntID is not in the list, so there is no index to step from. The natural questions are "what is inside me", "what is outside me", "which is last" and "what lies between these two". All of them belong to this class's ordering job, so they should live here.

I want one comparison that means "closer to the centre line" on both sides. I add a public CompareFromCenter built on CompareByPosition. It negates the result when both points are on the Left and otherwise returns it unchanged. I check that this matches the side lists exactly and not just roughly. On the Left, differing keys give r-l, and negating that gives l-r, which is ascending, the same as the reversed sort. Equal keys give rhs.ID-lhs.ID from CompareByPosition, negated to ascending ID, and reversing a descending-ID run also gives ascending ID. The CLOffset fallback is ascending on both sides in CompareByPosition, so negated it is descending on the Left, which is again what Reverse produces. When the two sides differ, the plain LocationType difference is returned, as before.

I considered going the other way and putting a side-aware flag into CompareByPosition itself. That would change a public comparer that is already passed to List.Sort elsewhere, and it would change the order those callers get. Keeping CompareByPosition untouched and deriving the new comparison from it leaves every existing sort as it is.

The neighbour lookups work by comparison, not by index. For the inner neighbour I walk the centre-outward side list and keep the last point that compares inside the target. For the outer neighbour I return the first point that compares outside it. This is the reason for comparing rather than searching by ID: a target that is not in the list still gets correct neighbours. Such a target might be a cross point queried against the template-only list, or a point not yet saved. Any entry with the target's own ComposedPntID is skipped, so a saved target never counts as its own neighbour. The side list is chosen from the target's in-memory LocationType and BuildFormID. If those were changed in memory without saving, the lookup uses the new values, and I think that is the less surprising behaviour.

A worked example on the Right side shows the difference. Take A with LocationNumber 1, so key 2. Take X, a cross point with InnerPntNumber 1, so key 3. Take B with LocationNumber 2, so key 4. Today, with the full list [A, X, B], a caller finds X at index 1 and reads A and B around it. With the template-only list [A, B], X is missing and an index search returns nothing. Under the new lookups, CompareFromCenter(A, X) is 2-3, so A is inside X. CompareFromCenter(B, X) is 4-3, so B is outside it. The inner neighbour is A and the outer neighbour is B in both lists. The index from the centre is 1, counting only A.

The same three points on the Left show that the sign flip is right. CompareByPosition(A, X) there is r-l, which is 3-2=1. Negated, that is -1, so A is still inside X. This agrees with the left lookups, which, after reversal, list A before X before B.

A side-agnostic list lookup takes a LocationType and a flag for whether cross points are included. It just dispatches to the four existing side methods, so it inherits their order and their queries. Centre and Unknown have no outward direction. For those it throws ArgumentException, worded the same way as the existing duplicate-code error in SearchDbByCPCode. The outermost lookup is the last entry of that list, or null for an empty side.

Centre and Unknown have to be handled in the per-point lookups too. Instead of throwing there, I add a read-only IsSidePnt property that is true only for Left and Right. It sits next to SeriesPnt, which is the same kind of derived flag. A point without any linked object reports LocationType.Unknown, so it is not a side point either. The inner and outer neighbour lookups return null for such a target, and the index lookup returns -1. Asking "what is next to the centre point" has no single answer with two sides, and a null keeps callers from needing a try block.

The "between" lookup takes two points, which can come in either order. It swaps them with CompareFromCenter so that the first is the inner one. It then returns the points strictly inside the outer one and strictly outside the inner one, in centre-outward order, with both endpoints left out by ID. The two points must share BuildFormID and LocationType, and that side must be Left or Right. Otherwise it throws ArgumentException naming both IDs, because mixing sides or build forms is a caller error with no sensible result. With A and B from the example and cross points included, the result is [X]. Without cross points it is empty.

There is a subtlety in the ordering: CompareByPosition falls back to CLOffset as soon as either key is -1. A mix of numbered and unnumbered points on one side could therefore compare inconsistently. The new lookups use exactly the same ordering the side lists are sorted by, so whatever the lists show, the neighbours agree with it. I am not trying to redefine that ordering here. Also, the inner neighbour keeps the last inside point in list order rather than stopping early, so it does not depend on the list being perfectly monotone.

Each lookup costs the same queries as one side list call, so one call for template-only lists and one command with two reads for the full lists. Nothing is written to the database. No existing method changes its result, its exceptions or its order. The header comment needs one more sentence to describe the positional lookups, and nothing else in the existing comments becomes false.

A test should pin down the following. Neighbours and indexes match the centre-outward side lists on both sides, including the tie-break on equal keys. A cross-point target gets correct neighbours against the template-only list. Centre and Unknown targets give null and -1. The "between" result is the same whichever order its two arguments come in. Mismatched sides, and a Center side passed to the list and outermost lookups, raise ArgumentException. One detail needs checking when writing it: an unsaved target probably carries ComposedPntID 0. That should not collide with a stored row, assuming stored keys start above zero.

@@ -6,7 +6,10 @@
  * exists, checking the template point first. Single lookups read the row first and then its linked
  * point by ID. List lookups run a template-point join and then a cross-point join on one command,
  * merge the rows and sort them with CompareByPosition. Writes touch only the ComposedPnt row,
- * except that deletion also removes a linked cross point.
+ * except that deletion also removes a linked cross point. Positional lookups on top of these lists
+ * give, for one side of a build form, the point next to a given point toward or away from the
+ * centre line, the outermost point, a point's index from the centre and the points between two
+ * points, all in the same centre-outward order the side lists use.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager.Tables;
@@ -303,6 +306,16 @@
             // but whose template lookup returned null reports false.
             get {
                 return dbTemplatePntField != null;
+            }
+        }
+        /// <summary>
+        /// 左右いずれかの点か否か
+        /// </summary>
+        public bool IsSidePnt {
+            // True for Left and Right only; centre points and points with no linked point
+            // (LocationType.Unknown) have no inward or outward neighbour.
+            get {
+                return this.LocationType == LocationType.Left || this.LocationType == LocationType.Right;
             }
         }
         /// <summary>
@@ -631,6 +644,22 @@
         }
 
         /// <summary>
+        /// CP比較（中心から外側への順）
+        /// </summary>
+        public static int CompareFromCenter(DbComposedPnt lhs, DbComposedPnt rhs)
+        {
+            // Orders two points on the same side from the centre line outward. CompareByPosition
+            // already does this on the right side; on the Left it sorts larger keys first, so the
+            // result is negated there, which gives the same order as the reversed left lists.
+            int result = CompareByPosition(lhs, rhs);
+            if (lhs.LocationType == LocationType.Left && rhs.LocationType == LocationType.Left) {
+                return -result;
+            }
+            // Points on different sides keep the LocationType difference from CompareByPosition.
+            return result;
+        }
+
+        /// <summary>
         /// 指定した出来形計測のCP,FPをリスト形式で取得する。
         /// 並び順は中心線側
         /// </summary>
@@ -705,6 +734,50 @@
         {
             // Template-linked right points only, in ascending key order.
             return SearchDbWithoutCrossPnt(dbConnection, string.Format("BuildFormID={0} AND LocationType={1}", buildFormID, (int)LocationType.Right));
+        }
+
+        /// <summary>
+        /// 指定した側のCPのリストを取得する
+        /// 中心に近い順で取得される
+        /// </summary>
+        /// <param name="dbConnection">データベースに接続された状態のオブジェクト</param>
+        /// <param name="buildFormID">出来形計測ID</param>
+        /// <param name="side">LocationType.Left または LocationType.Right</param>
+        /// <param name="withCrossPnt">交点算出点を含める場合TRUE</param>
+        public static List<DbComposedPnt> GetSideComposedPntListFromDB(DBConnection dbConnection, int buildFormID, LocationType side, bool withCrossPnt)
+        {
+            // Dispatches to one of the four side lookups above, so the order is the one they
+            // give: nearest to the centre line first on both sides.
+            if (side == LocationType.Left) {
+                return withCrossPnt
+                        ? GetLeftComposedPntListFromDB(dbConnection, buildFormID)
+                        : GetLeftComposedPntListFromDbWithoutCrossPnt(dbConnection, buildFormID);
+            }
+            if (side == LocationType.Right) {
+                return withCrossPnt
+                        ? GetRightComposedPntListFromDB(dbConnection, buildFormID)
+                        : GetRightComposedPntListFromDbWithoutCrossPnt(dbConnection, buildFormID);
+            }
+            // The centre and unknown locations have no outward direction.
+            throw new ArgumentException(string.Format("Side must be Left or Right. side = {0} ", side));
+        }
+
+        /// <summary>
+        /// 指定した側の最も外側のCPを取得する。無い場合null
+        /// </summary>
+        /// <param name="dbConnection">データベースに接続された状態のオブジェクト</param>
+        /// <param name="buildFormID">出来形計測ID</param>
+        /// <param name="side">LocationType.Left または LocationType.Right</param>
+        /// <param name="withCrossPnt">交点算出点を含める場合TRUE</param>
+        public static DbComposedPnt GetOutermostComposedPntFromDB(DBConnection dbConnection, int buildFormID, LocationType side, bool withCrossPnt)
+        {
+            // The side lists run from the centre outward, so the last entry is the outermost.
+            // A side other than Left or Right throws as in GetSideComposedPntListFromDB.
+            List<DbComposedPnt> sideList = GetSideComposedPntListFromDB(dbConnection, buildFormID, side, withCrossPnt);
+            if (sideList.Count > 0) {
+                return sideList[sideList.Count - 1];
+            }
+            return null;
         }
 
         /// <summary>
@@ -727,6 +800,116 @@
             else {
                 return foundList[0];
             }
+        }
+
+        /// <summary>
+        /// 中心側の隣接CPを取得する。無い場合null
+        /// </summary>
+        /// <param name="dbConnection">データベースに接続された状態のオブジェクト</param>
+        /// <param name="target">基準となるCP</param>
+        /// <param name="withCrossPnt">交点算出点を含める場合TRUE</param>
+        public static DbComposedPnt GetInnerNeighbourFromDB(DBConnection dbConnection, DbComposedPnt target, bool withCrossPnt)
+        {
+            // Centre and unknown points have no inward direction.
+            if (!target.IsSidePnt) {
+                return null;
+            }
+            // Neighbours are found by comparison rather than by index, so a target that is not in
+            // the list (a cross point with withCrossPnt false, or an unsaved point) still works.
+            DbComposedPnt found = null;
+            foreach (DbComposedPnt pnt in GetSideComposedPntListFromDB(dbConnection, target.BuildFormID, target.LocationType, withCrossPnt))
+            {
+                if (pnt.ComposedPntID == target.ComposedPntID) {
+                    continue;
+                }
+                if (CompareFromCenter(pnt, target) < 0) {
+                    // The list runs outward, so the last point inside the target is the nearest.
+                    found = pnt;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 外側の隣接CPを取得する。無い場合null
+        /// </summary>
+        /// <param name="dbConnection">データベースに接続された状態のオブジェクト</param>
+        /// <param name="target">基準となるCP</param>
+        /// <param name="withCrossPnt">交点算出点を含める場合TRUE</param>
+        public static DbComposedPnt GetOuterNeighbourFromDB(DBConnection dbConnection, DbComposedPnt target, bool withCrossPnt)
+        {
+            if (!target.IsSidePnt) {
+                return null;
+            }
+            foreach (DbComposedPnt pnt in GetSideComposedPntListFromDB(dbConnection, target.BuildFormID, target.LocationType, withCrossPnt))
+            {
+                if (pnt.ComposedPntID == target.ComposedPntID) {
+                    continue;
+                }
+                if (CompareFromCenter(pnt, target) > 0) {
+                    // The first point outside the target is the nearest one outward.
+                    return pnt;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 中心から数えた順番(0始まり)を取得する。左右以外の点は-1
+        /// </summary>
+        /// <param name="dbConnection">データベースに接続された状態のオブジェクト</param>
+        /// <param name="target">基準となるCP</param>
+        /// <param name="withCrossPnt">交点算出点を含める場合TRUE</param>
+        public static int GetIndexFromCenterFromDB(DBConnection dbConnection, DbComposedPnt target, bool withCrossPnt)
+        {
+            if (!target.IsSidePnt) {
+                return -1;
+            }
+            // Counts the points inside the target, so the point nearest the centre gets 0.
+            int index = 0;
+            foreach (DbComposedPnt pnt in GetSideComposedPntListFromDB(dbConnection, target.BuildFormID, target.LocationType, withCrossPnt))
+            {
+                if (pnt.ComposedPntID != target.ComposedPntID && CompareFromCenter(pnt, target) < 0) {
+                    index++;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 同じ側の2つのCPの間にあるCPを中心に近い順で取得する
+        /// </summary>
+        /// <param name="dbConnection">データベースに接続された状態のオブジェクト</param>
+        /// <param name="first">一方のCP</param>
+        /// <param name="second">もう一方のCP</param>
+        /// <param name="withCrossPnt">交点算出点を含める場合TRUE</param>
+        public static List<DbComposedPnt> GetComposedPntListBetweenFromDB(DBConnection dbConnection, DbComposedPnt first, DbComposedPnt second, bool withCrossPnt)
+        {
+            // Both points must lie on the same side of one build form.
+            if (first.BuildFormID != second.BuildFormID
+                    || first.LocationType != second.LocationType
+                    || !first.IsSidePnt) {
+                throw new ArgumentException(string.Format("Points must be on the same side of one build form. ID = {0}, {1} ", first.ComposedPntID, second.ComposedPntID));
+            }
+            // The arguments may come in either order; the inner one is decided here.
+            DbComposedPnt inner = first;
+            DbComposedPnt outer = second;
+            if (CompareFromCenter(first, second) > 0) {
+                inner = second;
+                outer = first;
+            }
+            List<DbComposedPnt> result = new List<DbComposedPnt>();
+            foreach (DbComposedPnt pnt in GetSideComposedPntListFromDB(dbConnection, inner.BuildFormID, inner.LocationType, withCrossPnt))
+            {
+                // The two end points themselves are left out.
+                if (pnt.ComposedPntID == inner.ComposedPntID || pnt.ComposedPntID == outer.ComposedPntID) {
+                    continue;
+                }
+                if (CompareFromCenter(inner, pnt) < 0 && CompareFromCenter(pnt, outer) < 0) {
+                    result.Add(pnt);
+                }
+            }
+            return result;
         }
 
         /// <summary>
